Name matching when copying property values between records is strictly case-sensitive. A source property `customerId` never reaches a target `CustomerId`, and the miss is silent. Callers should be able to choose how names are compared when they copy between two property lists, when they copy between two objects, and when they ask whether a type has a property. With a comparison chosen, the two objects may be of different types, and indexers are skipped. If several target names match, the exact one should win. Existing calls must behave exactly as they do today.

The two-list copy walks the source properties and, for each one, scans the target list until `fromField.Name == toField.Name` holds. That operator on strings is an ordinal comparison, so names that differ only in casing never pair. When no target matches, the inner loop simply runs out and the outer loop moves on. Nothing is thrown and nothing is returned, so the caller ends up with a target property that still holds its old value and no sign of why.

Take a source with `customerId` equal to 42 and a target with `CustomerId` equal to 0. Under the present lines the comparison of the two names is false, `SetValue` is never reached for that pair, and `CustomerId` stays 0. With the new parameter set to `StringComparison.OrdinalIgnoreCase`, the same two lists pair up and `CustomerId` becomes 42. With `StringComparison.Ordinal` the result is 0 again, which is what today's callers get.

The framework already has a type for this choice, so I take a `StringComparison` rather than a boolean for ignoring case. It says at the call site which rule applies, and `string.Equals` accepts it directly. It also keeps the ordinal and culture-sensitive variants apart, which a boolean would blur. For property names, the ordinal variants are the sensible ones to pass, but I see no reason to forbid the others.

Existing signatures have to stay. An optional parameter on the existing method would keep source compiling but change the method that already-built callers bind to. So the four-argument method keeps its signature and passes `StringComparison.Ordinal` to a five-argument one that holds the loop. Ordinal equality and the string `==` operator agree for every pair of names, so the old entry point selects the same targets in the same order. The early returns for a null list sit at the top of the shared body and therefore still apply to both.

Simply swapping the operator for `string.Equals` would leave a trap. The present scan stops at the first match, which is fine while a match means an identical name. Once casing is ignored, a target type can legally hold both `ID` and `Id`, and the first one listed would take the value even when the other is the precise counterpart. So the scan remembers the first loose match but keeps going, and an identical name replaces it and ends the scan.

With a source `Id` of 7 and targets listed as `ID` then `Id`, a first-match rule that ignores case would write 7 to `ID`. The new loop notes `ID` as a candidate, reaches `Id`, takes that instead and writes 7 there, leaving `ID` alone. This moves the `SetValue` call below the inner loop, guarded by a check that a target was found. For that guard to be right, `toField` must be reset to null for each source property; otherwise an unmatched property would be written to the target of the one before it.

One collision remains. If the source itself has `id` and `Id` and the target has only `Id`, both source properties pair with it under a case-insensitive rule, and whichever comes later in the source list decides the final value. I leave that as it is, since the caller asked for both names to count as the same and the source list's order is the caller's to choose. Tracking which targets are already taken would add state for a rare shape.

The two-object form needs more than a parameter passed through. As the header comment says, it takes properties from the source's runtime type and hands them to the one-list overload, which writes each source `PropertyInfo` straight onto the target. No name is compared on that path, so a comparison would have no effect there. The form that accepts one therefore reads the properties of each record's own runtime type and goes through the pairing loop, which also makes it usable between unrelated types.

That gives the filters a different shape. The current form demands `p.CanRead && p.CanWrite` on one property because it is used on both sides; with two lists, the source only has to be readable and the target only writable. Indexers have to be left out, because the loop passes null for the index arguments and reading one that way throws. The target list is materialised with `ToList` since it is scanned once per source property, and a lazy filter would run again each time.

`IsPropertyExists` should follow the same rule, or a caller could be told that a property is absent and then see it copied. `GetProperty(propertyName)` throws `AmbiguousMatchException` when several properties match, which is much likelier once casing is ignored. The new form asks whether any public property name matches, so `ID` beside `Id` simply yields true. For a type with `CustomerId`, asking for `customerid` gives false today and still does without a comparison; with `OrdinalIgnoreCase` it gives true.

Tests should pin the `customerId` case in both modes, the `ID` and `Id` pair with the exact name listed second, and an unmatched source property following a matched one, so that the reset is covered. A copy between two different types, one of them carrying an indexer, covers the object form. A type mismatch still has to make `SetValue` throw: pairing is looser, but values are assigned as read, with no conversion. The header comment also needs to describe the new choice, since it currently promises case-sensitive pairing only.

@@ -1,9 +1,11 @@
 /*
  * Copies property values from one object to another by reflection. The two-list overload pairs
- * source and target properties by exact, case-sensitive name. The one-list overload writes each
+ * source and target properties by exact, case-sensitive name, or by a StringComparison that the
+ * caller passes. The one-list overload writes each
  * source PropertyInfo straight onto the target, so the target must be of a type that declares
  * those properties. The two-object overload picks the readable and writable public properties of
- * the source's runtime type and passes them to the one-list overload.
+ * the source's runtime type and passes them to the one-list overload. Given a StringComparison,
+ * it pairs the properties of both runtime types by name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         public static void CopyProperties(IEnumerable<PropertyInfo> fromFields, 
             IEnumerable<PropertyInfo> toFields, 
             object fromRecord, object toRecord)
+        {
+            CopyProperties(fromFields, toFields, fromRecord, toRecord, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Pair the two lists by name under the given comparison; an identical name is preferred
+        /// </summary>
+        public static void CopyProperties(IEnumerable<PropertyInfo> fromFields,
+            IEnumerable<PropertyInfo> toFields,
+            object fromRecord, object toRecord, StringComparison nameComparison)
         {
             PropertyInfo fromField = null;
             PropertyInfo toField = null;
@@ -32,19 +44,30 @@
                 {
                     fromField = field;
 
-                    // Every target property is scanned for each source property; the first name
-                    // match wins and the scan stops there.
+                    toField = null;
+
+                    // The target properties are scanned for each source property. An identical
+                    // name wins and stops the scan; failing that, the first name that matches
+                    // under nameComparison is used.
                     foreach (PropertyInfo prop in toFields)
                     {
-                        toField = prop;
-
-                        if (fromField.Name == toField.Name)
+                        if (fromField.Name == prop.Name)
                         {
-                            // The value is assigned as read, so a type mismatch makes SetValue
-                            // throw.
-                            toField.SetValue(toRecord, fromField.GetValue(fromRecord, null), null);
+                            toField = prop;
                             break;
                         }
+
+                        if (toField == null && string.Equals(fromField.Name, prop.Name, nameComparison))
+                        {
+                            toField = prop;
+                        }
+                    }
+
+                    if (toField != null)
+                    {
+                        // The value is assigned as read, so a type mismatch makes SetValue
+                        // throw.
+                        toField.SetValue(toRecord, fromField.GetValue(fromRecord, null), null);
                     }
                 }
             }
@@ -85,6 +108,22 @@
 
             CopyProperties(readWriteFields, fromRecord, toRecord);
         }
+
+        /// <summary>
+        /// Copy between two records, possibly of different types, pairing properties by name
+        /// </summary>
+        public static void CopyProperties(object fromRecord, object toRecord,
+                                          StringComparison nameComparison)
+        {
+            // Indexers are left out because they cannot be read or written without an index.
+            var fromFields = fromRecord.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+            // Built up front, as it is scanned once for each source property.
+            var toFields = toRecord.GetType().GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0).ToList();
+
+            CopyProperties(fromFields, toFields, fromRecord, toRecord, nameComparison);
+        }
         /// <summary>
         /// Check if property is defined in the type
         /// </summary>
@@ -97,5 +136,15 @@
             // if more than one matches.
             return t.GetProperty(propertyName) != null;
         }
+
+        /// <summary>
+        /// Check if a public property whose name matches under the comparison is in the type
+        /// </summary>
+        public static bool IsPropertyExists(System.Type t, string propertyName,
+                                            StringComparison nameComparison)
+        {
+            // Several matching names are not an error here.
+            return t.GetProperties().Any(p => string.Equals(p.Name, propertyName, nameComparison));
+        }
     }
 }
